The master list tests only follow the paths where the user goes through with a change: an entry is saved, and a delete confirmation is answered Yes. Nothing checks the ways out. Closing an entry form without saving, or answering No to the delete question, should leave a department or product list exactly as it was. Nothing checks either that saving an edit replaces the row rather than adding a second one. A regression in any of these would silently add or lose master records. The tests should cover these cases as well.

Both tests in this class follow the path where the user commits a change. The department test fills in a name and a prefix, clicks btnSave, closes the entry, and looks for a row holding both values. The product test adds CRM, then expects the grid to be exactly CRM then POS. It edits row 0 to CRM Plus and checks only that cell. It then answers the delete confirmation with DialogResult.Yes and expects POS as the single remaining row. None of this shows what a list does when the user backs out.

Backing out is an ordinary part of a master list. Someone opens New, types a little, and closes the form. Someone clicks Delete by mistake and answers No. A list that reloads on any close of the entry form, or an entry that saves on close, would add a record nobody asked for. A delete handler that ignores the answer would lose one. These are the faults that cost real data in a sales and service program, and the current tests cannot catch them. The fault would only surface once someone notices a stray or missing product.

The product edit has a narrower gap of the same kind. After btnEdit the test reads dgv.Rows[0] and sees CRM Plus. The grid could still hold three rows if the save inserted a new record instead of updating CRM. The check would pass, and the fault would surface only later, when the Single() after the delete throws. Checking the full ordered list right after the edit closes that. I expect CRM Plus and POS, in that order, which is the same shape as the check already made after the add.

For the unsaved department entry, I reuse the existing pieces: DepartmentList, the dgv grid, and an OnShown handler that fills txtDepartmentName and txtDepartmentPrefix the same way the first test does. The handler then calls entry.Close() without clicking btnSave. I cannot assume what departments are seeded. The first test deliberately only asks that some row match, so it stays independent of them. So I do not assert on a particular count or on the absence of Service. Instead I take the DepartmentName of every row before clicking btnNew and compare it with the same list afterwards. If the seed holds, say, Sales and Support, both arrays are Sales and Support. An accidental save would make the second one longer. This holds whatever the seed is, even if it already contains a Service row.

For products the seed is known from the existing test. After adding CRM the grid is exactly CRM and POS, so POS is the only seeded product. That lets the unsaved-entry product test be strict. It types CRM into txtName, closes without saving, and expects a single row, POS. Today, if closing the form saved the entry, the grid would be CRM and POS and Single() would throw. With a correct entry it returns POS.

The declined delete needs no entry form. With only POS in the grid, row 0 is POS and is what btnDelete acts on. Ui.OnMessageBox(answer: DialogResult.No) answers the confirmation the same way the existing test answers Yes. That matters, because without an answer the dialog would block the click, as the comment in the existing test notes. Afterwards POS must still be the one row. This is the mirror of the final assertion in the existing test, where Yes leaves only POS after removing CRM Plus.

I keep these as separate facts rather than extending the existing product test. Each starts from a fresh Db and a fresh list, so one failure does not hide another. The names also say which way out broke. Folding an unsaved entry into the long add, edit and delete test would also shift the rows the later steps expect, and those steps are part of what that test checks.

Everything I call is already used in the file in the same way: Ui.Run, Ui.Show, Ui.Get, Ui.OnShown, Ui.Click, Ui.OnMessageBox with answer, and LINQ's Cast, Select and Single. The department snapshot also needs ToArray, which comes from the System.Linq import already present. No existing check is dropped or loosened. The new assertion after the edit is stricter than the cell check it sits beside, and I keep that cell check.

The header comment lists what the class drives, so it has to mention the two ways out as well, or it would understate the tests. What these tests pin down is this: closing an entry without btnSave leaves the department and product grids unchanged in content and order. An edit saves in place rather than adding a row. A No to the delete confirmation removes nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives master lists: adding a department with its prefix, and adding, editing and deleting a
- * product, each checked in the list grid after the entry form is done.
+ * product, each checked in the list grid after the entry form is done. Also drives the ways out
+ * that must leave a list as it was: closing an entry form without saving and answering No to a
+ * delete confirmation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
         }
 
         [Fact]
+        public void DepartmentEntryClosedWithoutSavingLeavesTheListAsItWas()
+        {
+            new Db();
+            Ui.Run(() =>
+            {
+                DepartmentList list = Ui.Show(new DepartmentList());
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgv");
+                // Compares against the grid as loaded, so the check holds whatever is seeded.
+                object[] before = dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DepartmentName"].Value).ToArray();
+                Ui.OnShown<DepartmentEntry>(entry =>
+                {
+                    Ui.Get<TextBox>(entry, "txtDepartmentName").Text = "Service";
+                    Ui.Get<TextBox>(entry, "txtDepartmentPrefix").Text = "SV";
+                    entry.Close();
+                });
+                Ui.Click(list, "btnNew");
+                Assert.Equal(before, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DepartmentName"].Value).ToArray());
+            });
+        }
+
+        [Fact]
         public void MasterRecordAddedEditedAndDeletedThroughItsList()
         {
             new Db();
@@ -63,6 +86,8 @@
                 });
                 Ui.Click(list, "btnEdit");
                 Assert.Equal("CRM Plus", dgv.Rows[0].Cells["ProductName"].Value);
+                // Saving the edit replaces CRM in place rather than adding a row beside it.
+                Assert.Equal(new object[] { "CRM Plus", "POS" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ProductName"].Value));
 
                 // Answers the delete confirmation with Yes by setting its DialogResult; without
                 // this the dialog would block the click.
@@ -72,5 +97,38 @@
                 Assert.Equal("POS", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["ProductName"].Value);
             });
         }
+
+        [Fact]
+        public void ProductEntryClosedWithoutSavingAddsNothing()
+        {
+            new Db();
+            Ui.Run(() =>
+            {
+                ProductList list = Ui.Show(new ProductList());
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgv");
+                Ui.OnShown<ProductEntry>(entry =>
+                {
+                    Ui.Get<TextBox>(entry, "txtName").Text = "CRM";
+                    entry.Close();
+                });
+                Ui.Click(list, "btnNew");
+                Assert.Equal("POS", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["ProductName"].Value);
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheProduct()
+        {
+            new Db();
+            Ui.Run(() =>
+            {
+                ProductList list = Ui.Show(new ProductList());
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgv");
+                // The seeded POS is the only row, so it is the one the delete asks about.
+                Ui.OnMessageBox(answer: DialogResult.No);
+                Ui.Click(list, "btnDelete");
+                Assert.Equal("POS", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["ProductName"].Value);
+            });
+        }
     }
 }
